A halftone rule can only look at a single category: either a parent or one subcategory picked by name. A parent that is already right is reported as correct even when its subcategories carry a different halftone override, so a view can pass and still be inconsistent. Let a rule optionally cover a parent category together with all its subcategories, in both check and apply. Subcategories the view cannot override should be left out, and the report should say how many categories are off target. Rules that name a subcategory, and all existing rules, must behave exactly as now.

The rule reads overrides for exactly one category id. Evaluate calls GetCategoryOverrides on category.Id, compares settings.Halftone with _halftone, and returns AlreadyCorrect straight away when they match. Nothing in that path looks at the category's children, so a rule aimed at a parent makes a statement about the parent row only. The message names just that category, which is accurate, but someone reading a report can easily take it to mean the whole category is in order.

Take a rule for a Lines category with target false, in a view where the parent has halftone false and one of its three subcategories has halftone true. Today the comparison on the parent is false == false, so both Check and Apply return AlreadyCorrect with "Category 'Lines' already has halftone=False." and the odd subcategory stays as it is. With the wider scope switched on, four categories are read and one differs, so Check returns Changed with "Category 'Lines' with subcategories (1 of 4 off target) needs halftone=False." Apply then writes that single override and reports the same scope with "changed to".

The caller could build one rule per subcategory instead, but that needs every name known in advance, and projects can define their own line styles. Walking SubCategories at evaluation time picks up whatever the document holds. I also prefer a trailing optional constructor argument to a separate rule class: reading, comparing and writing are identical, and only the set of categories differs. ViewNormalizationService builds its LinesAtNormalIntensity rule through this constructor and calls Apply or Check on it, so an argument at the end that defaults to false keeps that code compiling and meaning the same.

A named subcategory combined with the new option needs a definite answer. The name is the more specific request, so the constructor turns the wide scope off when a non-blank name is given. Deciding it there means the rest of the class tests one flag and cannot disagree with itself about what is covered.

Some subcategories may not accept graphic overrides in a given view. Letting one of those throw would probably turn the whole rule into a NotSupported result because of a child nobody cares about, so I ask the view through IsCategoryOverridable and skip such children. I deliberately do not put that check on the main category. If it cannot be overridden, the Revit exception should reach the existing catch clause as it does now, and the rule should not quietly succeed on the children alone.

Order matters once several categories are involved. I read all the settings first and gather the ones that differ, and only then start writing. A failure while reading therefore leaves the view alone, and check mode can return between the two phases with the count already known. Each settings object still comes from the view and goes back to the same category, so its other overrides survive. If a write fails halfway, the earlier ones have already been made; undoing them belongs to whatever transaction the caller holds, which I still have to check.

With the option off, the list holds one category, the scope text is empty, and the three messages come out word for word as before. GetCategoryOverrides is still called once, and the setter is still called at most once. The count appears only for wide rules, where "changed" alone would not tell the reader whether one child or all of them were off. A wide rule with nothing to do reports zero off target along with AlreadyCorrect.

Tests would need a Revit document, or a harness around one. They should pin down the mixed case above in both modes, confirm that Check leaves the overrides untouched, and confirm that a second Apply returns AlreadyCorrect. Two more cases are worth holding: a rule with both a subcategory name and the option set touches only the named one, and a rule built without the option ignores a differing child and gives the old message text.

@@ -1,12 +1,14 @@
 /*
- * Checks or enforces the halftone flag for one Revit category, or one named subcategory of it, in
- * a single view. Check and Apply both run Evaluate, which resolves the category, reads the view's
+ * Checks or enforces the halftone flag for one Revit category, optionally with all its
+ * subcategories, or for one named subcategory of it, in a single view.
+ * Check and Apply both run Evaluate, which resolves the category, reads the view's
  * current category overrides and compares their halftone flag with the target. Only in apply mode
  * does Evaluate change the view. Every outcome, including a missing category or a thrown
  * exception, is returned as a ViewNormalizationRuleResult rather than thrown, so a caller can run
  * many rules and collect one report.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 
 namespace Galvoto.Revit.ViewNormalization;
@@ -20,19 +22,27 @@
     /// otherwise.
     /// </summary>
     private readonly bool _halftone;
+    /// <summary>
+    /// True when the rule covers the parent category and all its subcategories. Never true for a
+    /// rule that names one subcategory.
+    /// </summary>
+    private readonly bool _includeSubcategories;
 
     public CategoryHalftoneRule(
         string id,
         string displayName,
         BuiltInCategory parentCategory,
         string subcategoryName = "",
-        bool halftone = false)
+        bool halftone = false,
+        bool includeSubcategories = false)
     {
         Id = id;
         DisplayName = displayName;
         _parentCategory = parentCategory;
         _subcategoryName = subcategoryName;
         _halftone = halftone;
+        // A named subcategory is the more specific request, so it wins over the wide scope.
+        _includeSubcategories = includeSubcategories && string.IsNullOrWhiteSpace(subcategoryName);
     }
 
     public string Id { get; }
@@ -63,28 +73,43 @@
                     Id, DisplayName, ViewNormalizationRuleStatus.NotSupported,
                     $"Category '{_parentCategory}'{FormatSubcategory()} was not found.");
 
-            var settings = editableView.GetCategoryOverrides(category.Id);
-            // Example: a rule built with halftone true, on a view whose override already has
-            // halftone true, stops here as AlreadyCorrect and never reaches the setter.
-            if (settings.Halftone == _halftone)
+            // All overrides are read before any is written, so a failed read leaves the view as
+            // it was.
+            var targets = ResolveTargets(editableView, category);
+            var pending = new List<(Category Target, OverrideGraphicSettings Settings)>();
+            foreach (var target in targets)
+            {
+                var settings = editableView.GetCategoryOverrides(target.Id);
+                if (settings.Halftone != _halftone)
+                    pending.Add((target, settings));
+            }
+
+            var scope = FormatScope(pending.Count, targets.Count);
+            // Example: a rule built with halftone true, on a view where every covered category
+            // already has halftone true, stops here as AlreadyCorrect and never reaches the setter.
+            if (pending.Count == 0)
                 return new ViewNormalizationRuleResult(
                     Id, DisplayName, ViewNormalizationRuleStatus.AlreadyCorrect,
-                    $"Category '{category.Name}' already has halftone={_halftone}.");
+                    $"Category '{category.Name}'{scope} already has halftone={_halftone}.");
 
             // In check mode Changed means a change is needed, not that one was made.
             if (!applyChange)
                 return new ViewNormalizationRuleResult(
                     Id, DisplayName, ViewNormalizationRuleStatus.Changed,
-                    $"Category '{category.Name}' needs halftone={_halftone}.");
+                    $"Category '{category.Name}'{scope} needs halftone={_halftone}.");
 
-            settings.SetHalftone(_halftone);
-            // The settings object was read from the view, so it keeps that category's other
-            // overrides. Writing it back is what puts the new halftone flag into effect on the
-            // view.
-            editableView.SetCategoryOverrides(category.Id, settings);
+            foreach (var (target, settings) in pending)
+            {
+                settings.SetHalftone(_halftone);
+                // The settings object was read from the view, so it keeps that category's other
+                // overrides. Writing it back is what puts the new halftone flag into effect on the
+                // view.
+                editableView.SetCategoryOverrides(target.Id, settings);
+            }
+
             return new ViewNormalizationRuleResult(
                 Id, DisplayName, ViewNormalizationRuleStatus.Changed,
-                $"Category '{category.Name}' changed to halftone={_halftone}.");
+                $"Category '{category.Name}'{scope} changed to halftone={_halftone}.");
         }
         catch (Autodesk.Revit.Exceptions.ArgumentException ex)
         {
@@ -106,6 +131,34 @@
                 ViewNormalizationRuleStatus.Failed, ex.Message);
         }
     }
+
+    /// <summary>
+    /// The resolved category, followed by its subcategories when the rule covers them.
+    /// Subcategories that the view cannot override are left out.
+    /// </summary>
+    private List<Category> ResolveTargets(View view, Category category)
+    {
+        var targets = new List<Category> { category };
+        if (!_includeSubcategories)
+            return targets;
+
+        foreach (Category subcategory in category.SubCategories)
+        {
+            if (view.IsCategoryOverridable(subcategory.Id))
+                targets.Add(subcategory);
+        }
+
+        return targets;
+    }
+
+    /// <summary>
+    /// Example: 1 of 4 gives " with subcategories (1 of 4 off target)"; empty for a rule that
+    /// covers a single category.
+    /// </summary>
+    private string FormatScope(int pendingCount, int totalCount) =>
+        _includeSubcategories
+            ? $" with subcategories ({pendingCount} of {totalCount} off target)"
+            : string.Empty;
 
     private Category? ResolveCategory(Document document)
     {
